The power warfare zone record says who holds a zone but not how firmly. When the top score is shared, the first attacker is reported as occupier, which looks exactly like an outright win, and a one-point lead looks the same as a huge one. A screen showing zones has to compare the scores itself to tell these apart. Let the zone record state whether the top score is tied and by how many points the best score leads the next, whichever server response it is built from. The reported occupier must stay as it is today in every case.

PowerWarfareZoneData reduces the scores of the powers in a zone to a single answer, m_curOccupyPower. Both constructors do this with a loop of their own over m_powerWarfareScore: zero scores are skipped, a score above the best so far takes the zone, and a score equal to the best so far hands it to the first attacker. The loop therefore meets the interesting facts, a tie and the size of the lead, and then throws them away.

That loss matters because the tie rule disguises itself. After a tie the field holds an ordinary power value, the same kind of value it holds after a clear win. Code that wants to mark a zone as disputed has to go back to the scores and redo the comparison, including the detail that zeros do not count. It is easy to get that wrong and call a zone nobody has touched a tie at zero.

Two results cover the need. m_isContested is true when two or more powers share the highest non-zero score. m_leadScore is the distance between the highest score and the next one. I want both, because a lead of 0 alone is ambiguous: it describes a tie and also a zone without any points, and only the flag separates the two.

The obvious shortcut is to compare m_curOccupyPower with the first attacker and call the zone contested when they match. That fails, since the first attacker may also simply be winning. Another shortcut is to set the flag inside the tie branch and leave it there, but a tie can be broken by a score met later in the same loop, so the flag has to be cleared again whenever a new best appears.

The two loops are the same apart from where the tie branch gets the first attacker. One uses m_firstOccupyPower, the other casts info.first_attack_uid on the spot, because the zone info constructor does not set m_firstOccupyPower, as its comment says. Adding the tracking to each copy would mean keeping two longer loops in step. I prefer one private method, SetOccupyState, that takes the first attacker as its argument and writes the occupier, the flag and the lead together.

Passing the first attacker in, rather than having the method read m_firstOccupyPower, is deliberate. If the method read the field, the zone info constructor would have to start filling it, and anything that treats its default value as meaning "not known here" would see a difference. With the argument, that field stays unset on this path and the comment about it remains true.

Take the example from the existing comment: Union 5, Noblesse 5, Werewolf 0. Under the present loop the first 5 takes the zone, the second 5 matches it and gives the zone to the first attacker, and the 0 is skipped. The new method follows the same steps and yields the same occupier, but at the match it also raises the contested flag and sets the runner-up score to 5, so the lead comes out as 0.

Now change Werewolf to 7. Today the result is Werewolf, with no trace that the others were level below it. In the new method the tie at 5 first raises the flag; then 7 beats 5, so Werewolf takes the zone, 5 becomes the runner-up and the flag drops back to false. The lead is 2. This is the case that shows why the reset belongs in the branch for a higher score.

The runner-up needs one branch the present code has no use for. With scores 9, 4 and 6 met in that order, nothing after the 9 affects the occupier, so today's loop ignores both. For the lead, 4 has to be remembered and then replaced by 6, which gives 3. Without a case for scores that are below the best but above the current second, the lead would come out as 9, which is plainly false.

At the quiet end, a zone where every score is 0 keeps the cast 0 value as occupier, exactly as now, with the flag false and the lead 0. A zone where only one power has scored, say 8 points, reports a lead of 8, since the runner-up stays at its starting 0. A negative score, should the server ever send one, is ignored by both comparisons today, and it is still ignored because it exceeds neither starting value.

The occupier does not depend on the enumeration order of the dictionary: a unique maximum always ends with its own power, and a shared maximum always ends with the first attacker. The new results have the same property, because the best and second-best values of a set are the same however it is walked. The subtraction is safe too, as both numbers are longs that start at 0 and only rise, with the second never above the best.

I store the results as public fields with the m_ prefix, matching m_curOccupyPower and m_zoneMyScore beside them. A property that recalculates on each read would be the alternative, but the occupier is settled once during construction, and the flag and lead describe that same moment. Having all three fixed together means they cannot contradict each other on a screen.

For callers the change only adds. Both constructor signatures stay, the occupier follows the same comparisons, and m_zoneMyScore is still assigned at the end of the zone info constructor. Screens that show zones probably want to use the new fields, but that is separate work and nothing obliges them to. The constructor comments need care: the explanation of the walk belongs with the shared method, and the remark about a tie reading first_attack_uid has to say that the value is handed over instead. The overview at the top of the file, which mentions the occupier among the derived values, should mention the lead as well.

A test should build a record through each constructor with the same scores and expect the same three results. The useful rows are 5, 5, 0 for a tie, 5, 5, 7 for a tie that is broken later, 9, 4, 6 for a late runner-up, 8, 0, 0 for a single scorer and all zeros for an untouched zone. In the tie row the first attacker should be Werewolf, which has no points there, so that the check proves the zone goes to the first attacker rather than to one of the tied powers. For the zone info constructor it is also worth asserting that m_firstOccupyPower keeps its default.

@@ -3,8 +3,8 @@
  * from Singleton<WorldData>.Instance.m_tableLoader into fields the game reads. They cover shop,
  * skill, buff, quest, guild (Garmun), raid, collection, event and power-warfare zone records, plus
  * an item inventory. Most classes copy values in their constructors and derive a few on the spot,
- * such as guild level from exp, team power from hero stats, a zone's occupier from its scores, or
- * whether an event step can be rewarded. Time-based values use Time.realtimeSinceStartup.
+ * such as guild level from exp, team power from hero stats, a zone's occupier and lead from its
+ * scores, or whether an event step can be rewarded. Time-based values use Time.realtimeSinceStartup.
  * ItemInvenData keeps items in a dictionary keyed by data index, needs Init before use, and leaves
  * equipped items out of its list and count views.
  */
@@ -818,9 +818,20 @@
     public int m_zoneMyScore;
 
     /// <summary>
-    /// Scores are walked in dictionary enumeration order, zeros are skipped, a higher score takes
-    /// the zone, and a score equal to the best so far gives it to the first attacker: Union 5,
-    /// Noblesse 5, Werewolf 0 yields the first attacker, Werewolf 7 instead yields Werewolf.
+    /// True when two or more powers share the highest non-zero score, so the occupier is only the
+    /// first attacker and not a clear winner; a zone without any score is not contested.
+    /// </summary>
+    public bool m_isContested;
+
+    /// <summary>
+    /// Points between the highest score and the next one; a power that scored alone leads by its
+    /// whole score, and a contested zone or a zone without any score gives 0.
+    /// </summary>
+    public long m_leadScore;
+
+    /// <summary>
+    /// Built from one zone of the power warfare report; occupier, contested flag and lead are
+    /// worked out from the scores by SetOccupyState.
     /// </summary>
     public PowerWarfareZoneData(noblesse.Response.PowerWarfareInfo.PowerWarfareZoneReport info)
     {
@@ -830,33 +841,12 @@
         m_powerWarfareScore.Add(noblesse.Define.PowerWarfareType.Noblesse,info.noblesse_score);
         m_powerWarfareScore.Add(noblesse.Define.PowerWarfareType.Werewolf, info.werewolf_score);
 
-        Dictionary<noblesse.Define.PowerWarfareType, long>.Enumerator iter = m_powerWarfareScore.GetEnumerator();
-
-        // If every score is 0 the zone keeps this cast 0 value as its occupier.
-        m_curOccupyPower = (noblesse.Define.PowerWarfareType)0;
-        long lastScore = 0;
-        while (iter.MoveNext())
-        {
-            if (!iter.Current.Value.Equals(0L))
-            {
-                if (iter.Current.Value > lastScore)
-                {
-                    m_curOccupyPower = iter.Current.Key;
-                    lastScore = iter.Current.Value;
-                }
-                else if (iter.Current.Value == lastScore)
-                {
-                    // lastScore is unchanged on a tie, so a later higher score still overrides the
-                    // first attacker.
-                    m_curOccupyPower = m_firstOccupyPower;
-                }
-            }
-        }
+        SetOccupyState(m_firstOccupyPower);
     }
 
     /// <summary>
     /// Built from a zone info response; m_zoneNumber and m_firstOccupyPower are not set and keep
-    /// their defaults, and a tie reads first_attack_uid from info directly.
+    /// their defaults, so first_attack_uid is handed to SetOccupyState directly for the tie rule.
     /// </summary>
     public PowerWarfareZoneData(noblesse.Response.PowerWarfareZoneInfo info)
     {
@@ -864,27 +854,56 @@
         m_powerWarfareScore.Add(noblesse.Define.PowerWarfareType.Noblesse, info.noblesse_zone_score);
         m_powerWarfareScore.Add(noblesse.Define.PowerWarfareType.Werewolf, info.werewolf_zone_score);
 
+        SetOccupyState((noblesse.Define.PowerWarfareType)info.first_attack_uid);
+
+        m_zoneMyScore = info.user_zone_score;
+    }
+
+    /// <summary>
+    /// Scores are walked in dictionary enumeration order, zeros are skipped, a higher score takes
+    /// the zone, and a score equal to the best so far gives it to the first attacker: Union 5,
+    /// Noblesse 5, Werewolf 0 yields the first attacker, contested with lead 0; Werewolf 7 instead
+    /// yields Werewolf, not contested, with lead 2.
+    /// </summary>
+    private void SetOccupyState(noblesse.Define.PowerWarfareType firstAttackPower)
+    {
         Dictionary<noblesse.Define.PowerWarfareType, long>.Enumerator iter = m_powerWarfareScore.GetEnumerator();
 
+        // If every score is 0 the zone keeps this cast 0 value as its occupier.
         m_curOccupyPower = (noblesse.Define.PowerWarfareType)0;
-        long lastScore = 0;
+        m_isContested = false;
+        long bestScore = 0;
+        long secondScore = 0;
         while (iter.MoveNext())
         {
-            if (!iter.Current.Value.Equals(0L))
-            {
-                if (iter.Current.Value > lastScore)
+            long score = iter.Current.Value;
+
+            if (!score.Equals(0L))
+            {
+                if (score > bestScore)
                 {
+                    // A higher score also ends a tie found earlier among lower scores.
                     m_curOccupyPower = iter.Current.Key;
-                    lastScore = iter.Current.Value;
+                    m_isContested = false;
+                    secondScore = bestScore;
+                    bestScore = score;
                 }
-                else if (iter.Current.Value == lastScore)
+                else if (score == bestScore)
                 {
-                    m_curOccupyPower = (noblesse.Define.PowerWarfareType)info.first_attack_uid;
+                    // bestScore is unchanged on a tie, so a later higher score still overrides the
+                    // first attacker.
+                    m_curOccupyPower = firstAttackPower;
+                    m_isContested = true;
+                    secondScore = score;
                 }
-            }
-        }
-
-        m_zoneMyScore = info.user_zone_score;
+                else if (score > secondScore)
+                {
+                    secondScore = score;
+                }
+            }
+        }
+
+        m_leadScore = bestScore - secondScore;
     }
 }
 
